Three of the invoice tests check a percentage next to the amount it produces, but on a base of exactly 100, so the two numbers are always equal. These are the touch row taxed in its bill's tax class, the product picked on the accounting strip, and the free product scheme. A calculation that wrote the rate into the amount column, or swapped the two, would still pass. Each of these tests should use figures where the percentage and its amount differ, with expected values and comments to match, and no check dropped or loosened.

The weakness is arithmetic. A percentage of 100 is the percentage itself, so on a base of 100 the rate and the amount it yields are the same number. Three tests assert both a rate column and the matching amount column, and all three work on a base of 100. They look as if they check two separate facts, but they cannot tell one column from the other.

The touch row is the clearest case. It has qty 1 at rate 100, which gives an AV of 100, and it expects an IGST rate of 18 and an IGST amount of 18. If the calculation stored the rate in the amount column and never multiplied by the AV, the row would still hold 18 and the net would still be 100 + 18 = 118. Both assertions would pass on a calculation that ignores the size of the sale.

The strip test has the same flaw in its discount. Its quantity of 2 at the canned rate of 50 gives gross 100, and the expected sequence holds 10 for the discount rate followed by 10 for the discount. Swapping those two columns, or copying one into the other, changes nothing the test reads. That matters here because the test exists to show that each value lands in its own column of the strip. The tax figures are safer, since they are taken on 90 after the discount, so 9 and 8.1 already differ.

In the free product scheme, three of the five expected values are 100: the gross, the discount rate and the discount. A discount copied from the rate would be 100, the gross would be 100, and the net would come to 0, exactly as expected. The test is meant to show that the whole gross is discounted away, yet it would accept a flat 100 that only happens to equal the gross.

The fix is to move each base away from 100. I change one input per test and leave the percentages alone, because the tests are about how they are applied. The alternative is a second calculation after the existing assertions, with a different quantity. That would run on a row or header already filled by the first pass, so it would also test how old values are overwritten. That is a different question, and it would make a failure harder to read.

For the touch row I use qty 2, still passed as an int as it is now. The AV becomes 200, the IGST rate stays at 18, the IGST becomes 36 and the net 236. A calculation that copied the rate would give 18 and most likely a net of 218, and the second assertion would fail on it. The check that the CGST and SGST rates are 0 and the IGST rate is 18 stays exactly as it stands, because it shows which tax class was used and does not depend on the base.

For the strip I use qty 4. Gross is then 200, the discount at 10% is 20 and the GMD is 180. Tax at 9% on 180 is 16.2 on each side, and the net is 180 + 16.2 + 16.2 = 212.4. The rate and the discount now read 10 and 20, so a swap shows up at once. I prefer 4 to 3 because 3 would give a tax of 12.15, with a second decimal place. The present figures go no further than one decimal, and I don't want the test to start depending on rounding it was never about.

For the scheme I raise the canned rate from 50 to 60 and keep the scheme's qty at 2. The free row's gross becomes 120, its discount rate stays 100 and its discount becomes 120, leaving a net of 0. With a copied rate the discount would be 100 and the net probably 20, so the test would catch it twice. Changing the rate instead of the quantity also leaves the later step alone, where the summary says a rerun with Qty 3 updates the same row.

Some equal values remain, and I leave them. The strip's CGST and SGST rates are both 9, and its GMD and AV are equal at 180 as they were at 90. On the free row, gross and discount are equal because that is what a full discount means. None of these is a percentage mistaken for its amount, so they fall outside this problem.

The comments have to move with the numbers, since the strip's and the scheme's summaries and the notes beside the assertions spell out the old arithmetic. I also say beside the changed inputs why they avoid a base of 100, because otherwise someone could round them back to the tidier figure and lose the distinction again. The number of values asserted stays the same in all three tests, and each is still compared exactly.

@@ -348,9 +348,11 @@
                 new Touch.AccERPIGSTRate(12, "Body").colData, new Touch.AccERPIGST(13, "Body").colData, new Touch.AccERPNet(14, "Body").colData,
             };
             FTransDynamicData row = Holding(columns);
-            // The product goes in as master data with id 11. Qty 1 at rate 100 gives an AV of 100.
+            // The product goes in as master data with id 11. Qty 2 at rate 100 gives an AV of 200.
+            // The AV is kept away from 100, where the IGST amount would equal the IGST rate and a
+            // rate written into the amount column would pass.
             row.AddMemberToDict(columns[0].ColumnName, columns[0].DataType, new CommonMstData { Id = 11 });
-            row.AssignKeyValue(columns[1].ColumnName, 1);
+            row.AssignKeyValue(columns[1].ColumnName, 2);
             row.AssignKeyValue(columns[2].ColumnName, 100m);
             TransColumnPropertiesData date = new Helpers.FIDate(1, "Header").colData;
             // The bill header carries a date and tax class 40, so the lookup returns rate 7
@@ -360,16 +362,18 @@
             new Touch.AccERPCalculationHelper().AccERPCalculations(row, bill, false, true, false, false);
 
             decimal Value(TransColumnPropertiesData column) => row.GetDecimalTValue(column.ColumnName);
-            // Rate 7 has only CSTRate 18, so CGST and SGST are 0 and IGST is 18%. AV 100 plus IGST
-            // 18 gives net 118.
+            // Rate 7 has only CSTRate 18, so the CGST and SGST rates are 0 and the IGST rate is 18.
             Assert.Equal((0m, 0m, 18m), (Value(columns[8]), Value(columns[10]), Value(columns[12])));
-            Assert.Equal((100m, 18m, 118m), (Value(columns[7]), Value(columns[13]), Value(columns[14])));
+            // IGST at 18% on the AV of 200 is 36, which differs from its rate. AV 200 plus IGST 36
+            // gives net 236.
+            Assert.Equal((200m, 36m, 236m), (Value(columns[7]), Value(columns[13]), Value(columns[14])));
         }
 
         /// <summary>
         /// The strip reads a product's rate 50, discount rate 10 and tax rate id 5 from the canned
-        /// database result. Qty 2 gives gross 100, discount 10 and GMD 90. Tax at 9% on 90 gives
-        /// 8.1 each, so net is 90 + 8.1 + 8.1 = 106.2.
+        /// database result. Qty 4 gives gross 200, discount 20 and GMD 180. Tax at 9% on 180 gives
+        /// 16.2 each, so net is 180 + 16.2 + 16.2 = 212.4. Every rate differs from the amount it
+        /// gives, so a value in the wrong one of the two columns fails the test.
         /// </summary>
         [Fact]
         public void A_product_picked_on_the_accounting_invoices_strip_gets_its_rate_discount_and_taxes_in_the_strips_columns()
@@ -396,18 +400,20 @@
             // A price list id of 3 is held on the header as master data, beside the picked
             // product.
             header.AddMemberToDict(Acc.AccERPColNames.PriceListId.ToString(), "Combo", new CommonMstData { Id = 3 });
-            header.AssignKeyValue(strip[0].ColumnName, 2m);
+            // Qty 2 would make the gross 100, where the 10% discount is 10 as well and the discount
+            // rate and discount columns could be swapped unseen.
+            header.AssignKeyValue(strip[0].ColumnName, 4m);
 
             // What the invoice's ProductId switch runs after a pick (its unit list needs multi units).
             new Acc.AccERPCalculationHelper().AccERPHeaderCalculations(header, header, true, true, true);
 
             // Skips the qty and reads, in strip order: rate, gross, discount rate, discount, CGST
             // rate, CGST, SGST rate, SGST, GMD, AV and net.
-            Assert.Equal(new[] { 50m, 100m, 10m, 10m, 9m, 8.1m, 9m, 8.1m, 90m, 90m, 106.2m }, strip.Skip(1).Select(x => header.GetDecimalTValue(x.ColumnName)));
-        }
-
-        /// <summary>
-        /// The canned scheme gives product 12, qty 2, tax rate 5, rate 50 and no discount rate. The
+            Assert.Equal(new[] { 50m, 200m, 10m, 20m, 9m, 16.2m, 9m, 16.2m, 180m, 180m, 212.4m }, strip.Skip(1).Select(x => header.GetDecimalTValue(x.ColumnName)));
+        }
+
+        /// <summary>
+        /// The canned scheme gives product 12, qty 2, tax rate 5, rate 60 and no discount rate. The
         /// sold row is product 11, qty 4, with a 5% discount. After the scheme, the free row's
         /// discount equals its gross, so its net is 0. Rerunning with Qty 3 updates the same free
         /// row rather than adding another.
@@ -425,7 +431,9 @@
             Acc.GetDataBaseResultHelper.Result.Columns.Add("DiscRate", typeof(decimal));
             // DBNull leaves the scheme's discount rate empty, yet the free row still ends up fully
             // discounted.
-            Acc.GetDataBaseResultHelper.Result.Rows.Add(12L, 2, 5L, 50m, DBNull.Value);
+            // Rate 60 makes the free row's gross 120, so its full discount is not the same number
+            // as the discount rate of 100.
+            Acc.GetDataBaseResultHelper.Result.Rows.Add(12L, 2, 5L, 60m, DBNull.Value);
             List<TransColumnPropertiesData> columns = AccGrid();
             FTransDynamicData sold = Holding(columns);
             sold.AssignKeyValue(columns[0].ColumnName, 11L);
@@ -443,9 +451,10 @@
             Assert.True(free.GetBooleanTValue(Acc.AccERPColNames.IsScheme.ToString()));
             Assert.Equal(12L, free.GetLongTValue(columns[0].ColumnName));
             decimal Value(FTransDynamicData line, TransColumnPropertiesData column) => line.GetDecimalTValue(column.ColumnName);
-            // The free row's qty is 2 and its gross is 2 × 50 = 100. Its discount rate is 100 and
-            // its discount is 100, which leaves a net of 0.
-            Assert.Equal((2m, 100m, 100m, 100m, 0m), (Value(free, columns[1]), Value(free, columns[3]), Value(free, columns[4]), Value(free, columns[5]), Value(free, columns[12])));
+            // The free row's qty is 2 and its gross is 2 × 60 = 120. Its discount rate is 100 and
+            // its discount is the whole gross of 120, which leaves a net of 0. A discount copied
+            // from the rate would be 100 and fall short of the gross.
+            Assert.Equal((2m, 120m, 100m, 120m, 0m), (Value(free, columns[1]), Value(free, columns[3]), Value(free, columns[4]), Value(free, columns[5]), Value(free, columns[12])));
             // The sold row's typed 5% discount is cleared to 0 by the scheme.
             Assert.Equal(0m, Value(sold, columns[4]));
 
